Typing into the filter combo box only finds entries that contain the typed text as one unbroken piece, so "red table" misses "Red wooden table". Please add an opt-in boolean property, FilterByWords, with which an entry is listed when it contains every typed word, in any order and still ignoring case. It stays off by default, so existing forms keep filtering as they do now.

On each text change the handler stores the combo text in filterText and keeps the pairs from dicInit whose lowercased value contains the lowercased filterText. The whole input, spaces included, is treated as one substring. That suits a single fragment, but it fails as soon as someone remembers two words of an entry and not what stands between them. With an entry "Red wooden table", typing "red table" asks whether "red wooden table" contains "red table". It does not, so if nothing else matches, dicFilter has a count of 0 and the user is told, in effect, that the entry does not exist.

I want the test to become "every part of the input occurs in the value", with the mode deciding only what the parts are. With the option off there is exactly one part, the full lowercased text, so the condition reduces to the present Contains check and gives the same entries. With it on, the parts are the words between spaces. For "red table" these are "red" and "table", both found in "red wooden table", so the entry is kept; "table red" keeps it too. An entry "Red chair" is still dropped, because "table" is missing.

Simply switching everyone to word matching would be shorter, but it widens results: "red table" would start to list entries that it excludes today, and some form may rely on the narrower match. A boolean property set by the form, defaulting to false, avoids that. I also prefer one Where expression over a separate query per mode, since the case handling and the copy into dicFilter then stay in a single place. The parts are computed once before the query, not again for each pair.

Spaces need some care. Splitting drops empty pieces, so a trailing space while the user is between two words changes nothing: "red " gives just "red", and an entry that is only "Red" stays listed, whereas the present check loses it at that moment. Empty text, or text made only of spaces, yields no words, and All over an empty array is true, so every entry is shown. For empty text this agrees with the current behaviour; for spaces alone it differs, but only with the option on. Words are matched as fragments, not as whole words, so "tab" still finds "table" during typing. Changing the property does not refilter by itself; it takes effect at the next text change, which the property comment should say.

Tests should pin down both modes on the same dictionary: "red table" excludes "Red wooden table" by default and includes it with the option on, reversed word order gives the same result, one missing word excludes the entry, and a trailing space does not shrink the list. Empty text should return every entry in both modes. The comment above the query describes only the single substring match, so it has to be reworded as well.

@@ -161,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the typed text is split at spaces and an entry matches if it contains every
+        /// word, in any order. When false (the default), the typed text is matched as a whole.
+        /// A change takes effect at the next text edit.
+        /// </summary>
+        public bool FilterByWords
+        {
+            get;
+            set;
+        }
+
         public bool CbbDroppedDown
         {
             set
@@ -236,9 +247,20 @@
             this.cbFilter.TextChanged -= new System.EventHandler(this.cbFilter_TextChanged);
             this.filterText = this.cbFilter.Text;
             
-            // Case-insensitive substring match on the display text; empty text matches every
-            // entry. For "ab", "Cab" and "ABC" match, "Ba" does not.
-            this.dicFilter = dicInit.Where(pair => pair.Value.ToLower().Contains(this.filterText.ToLower())).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // Case-insensitive substring match on the display text: every part must occur in it.
+            // Empty text matches every entry. For "ab", "Cab" and "ABC" match, "Ba" does not.
+            String[] filterParts;
+            if (this.FilterByWords)
+            {
+                // Empty pieces are dropped, so a trailing space does not narrow the list.
+                filterParts = this.filterText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                // The whole typed text, spaces included, is the only part.
+                filterParts = new String[] { this.filterText.ToLower() };
+            }
+            this.dicFilter = dicInit.Where(pair => filterParts.All(part => pair.Value.ToLower().Contains(part))).ToDictionary(pair => pair.Key, pair => pair.Value);
             
             if (this.dicFilter.Count == 0)
             {
